The server-data cache lives in static collections for the whole process and has no way to be emptied, so after a logout or account switch the new player still sees the previous account's mail, friend requests, friends, levels, ranks and chat. Some loaders also add to these dictionaries by key, which can fail once the old entries are still there. We need a single way to wipe every cached collection for a new session. We also need to reload or empty the mailbox without the friend-request list drifting out of step with the mail list.

GameNetData holds everything downloaded from the server in static fields. They are created when the type initializes, and most are never reset. Nothing in the class empties them. The only mutators it offers are EmailAdd and EmailDelete, which keep emailList and friendRequstList in step. Everything else is filled directly by callers. That is fine for one session. It breaks when a second account logs in within the same process, because the collections still hold the first account's data.

Concrete consequences follow from how the program fills these fields. ReturnDataCalculation does otherRoleDict.Add(otherRoleData.uuid, ...) and selfLevelMD5Dict.Add(cld.local_id, cld). Dictionary.Add throws ArgumentException on a key that is already present, so any uuid or local_id the new session downloads again throws. selfLevelLocalidList.Add collects duplicate ids. The chat loader reads worldChatList[0].time as a timestamp, so a stale first message from the old session drives the new one. Take a simple mailbox: account A ends with three emails in emailList, one of type MakeFriend, so friendRequstList has one entry. After switching to B, both lists still have those entries and B's first EmailAdd makes the counts four and one or two. With a full reset in place, both lists are at zero before B's mail arrives.

I want one reset entry point, ClearAll, that empties every collection. The code suggests an alternative: reassign each field to a fresh instance, the way the field initializers do. I reject it because callers hold references to these objects. FuiLevelModeManager_Main stores m_FriendsDic = GameNetData.friendListDict, so swapping in a new dictionary would leave that screen looking at the old account's friends. Clearing in place empties the object that everyone shares. Some fields, like levelNoSolutionRankDict and recommendLevelDict, are reassigned from JSON elsewhere. Clear simply empties whatever instance is current, which is what a reset should do.

The mailbox gets its own pair of helpers so the two email lists cannot drift. EmailClear empties both lists together, and ClearAll uses it rather than clearing emailList and friendRequstList separately. EmailReplace covers a full mail resync. It empties both lists and then routes every email through EmailAdd. Each MakeFriend email therefore lands in friendRequstList as the same object that sits in emailList, and EmailDelete keeps working by reference as its comment promises. Callers that might today clear emailList directly and forget the request list now have one right way to do it.

One edge case is aliasing. If someone passes emailList itself, or a live view of it, to EmailReplace, clearing first would empty the source before it is read, and the mailbox would silently end up empty. To avoid that, I copy the incoming sequence into a new list before clearing. Passing the current emailList then rebuilds the same emails and a consistent friendRequstList. A null argument throws from the List constructor, which is acceptable.

Nothing existing changes. EmailAdd, EmailDelete and IsSystemId keep their bodies, field names and types stay the same, and every current caller compiles and behaves as before. The file header says EmailAdd and EmailDelete keep the lists in step. That becomes incomplete, so I extend it to name the new email helpers and to say that ClearAll empties the collections in place. The remark that collections start empty rather than null stays true. The logout or account-switch flow still has to call ClearAll. That wiring lives outside this class and probably belongs wherever the login session ends.

A test should fill every collection, including a MakeFriend email, call ClearAll, and assert that every count is zero. It should also assert that a reference taken to friendListDict beforehand is the same object and is empty. For EmailReplace, the test should pass a list of one normal email and one MakeFriend email and expect two and one. It should then delete the request and expect one and zero. Finally, it should call EmailReplace(emailList) and check that the counts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds server data in static lists and dictionaries that live for the whole process and are
  * shared by every caller. All collections are created when the type initializes, so they start
- * empty rather than null. EmailAdd and EmailDelete keep emailList and friendRequstList in step,
- * and IsSystemId classifies a sender uid by its range.
+ * empty rather than null. ClearAll empties every one of them in place when the player logs out
+ * or switches account. EmailAdd, EmailDelete, EmailClear and EmailReplace keep emailList and
+ * friendRequstList in step, and IsSystemId classifies a sender uid by its range.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// 清空邮件：申请列表一起清空
+        /// </summary>
+        public static void EmailClear()
+        {
+            emailList.Clear();
+            friendRequstList.Clear();
+        }
+
+        /// <summary>
+        /// 用服务器下发的完整邮件列表替换本地缓存
+        /// </summary>
+        public static void EmailReplace(IEnumerable<MsgEmail> emails)
+        {
+            // Copied first so that passing emailList itself does not read an already cleared list.
+            List<MsgEmail> incoming = new List<MsgEmail>(emails);
+            EmailClear();
+            foreach (MsgEmail email in incoming)
+            {
+                EmailAdd(email);
+            }
+        }
+
+        /// <summary>
         /// 系统邮件的发送者不在玩家uid范围内
         /// </summary>
         public static bool IsSystemId(long uid)
@@ -60,5 +84,28 @@
             // 1199999999999 and 0 return true.
             return uid < 1200000000000 || uid > 2200000000000;
         }
+
+        /// <summary>
+        /// 退出登录或切换账号时清空所有缓存
+        /// </summary>
+        public static void ClearAll()
+        {
+            // Cleared in place rather than replaced, so a saved reference such as one to
+            // friendListDict sees it empty instead of keeping the old account's data.
+            EmailClear();
+            friendListDict.Clear();
+            otherRoleDict.Clear();
+            levelDataDict.Clear();
+            levelWordsDict.Clear();
+            levelPraiseRankDict.Clear();
+            levelDeathRankDict.Clear();
+            levelNoSolutionRankDict.Clear();
+            levelChallengeRankDict.Clear();
+            VelocityRankDict.Clear();
+            recommendLevelDict.Clear();
+            selfLevelLocalidList.Clear();
+            selfLevelMD5Dict.Clear();
+            worldChatList.Clear();
+        }
     }
 }
